The alert's cancel button never gets a position or size when the alert is laid out, so an alert that relies on it, such as the "OK" error alert with no other buttons, has nothing the user can see or tap to close it. The cancel button should appear below any other buttons whenever it has a title.

The layout override places subviews of `containerView` one after another using `currentPosition`: title, message, the optional credential fields, then each entry of `otherButtons`, all at `buttonHeight` tall with `verticalPadding` between them. `cancelButton` is added to `containerView` in the constructor but is never given a frame anywhere, so it stays at an empty rectangle. For an alert built with a cancel title of "OK" and an empty array of other button titles, which is how the web view controller reports errors, nothing is tappable. `OnCancelButtonTouchUpInside` is the only route to `NotifyDismissWithButtonIndex(-1)` from the UI, so the user cannot close the alert. The `CancelButtonTitle` setter also differs from the `Title`, `Message` and `OtherButtonTitles` setters: it does not re-run the layout, so changing the title later would not update the button either.

I'll lay out the cancel button directly after the loop over `otherButtons`. I'll use the same horizontal inset and `buttonHeight` as the other buttons and advance `currentPosition` the same way, so the trailing padding, `ContentSize` and the final `containerView` height all include it. I considered placing it above the other buttons, but the field comment says it may be hidden when there are other buttons, so putting it last fits better. The button is hidden when its normal-state title is null or empty, which covers alerts that deliberately pass no cancel title. That is also why the visibility check lives in the layout rather than only in the constructor. The `CancelButtonTitle` setter then calls `LayoutSubviews(this.Hidden)`, as its sibling setters already do, so a title set or cleared later shows up at once.

Example: with "OK" and no other buttons, the cancel frame today stays empty and the container ends after the message plus two paddings. With the change, the button sits at `currentPosition` right after the padding below the message. It is `buttonHeight` (30) tall and spans the container width minus twice `horizontalMargin`, and the container grows by 30 plus one `verticalPadding`. With a null cancel title, the button is hidden and the layout is the same as before.

A test should check that an alert with one cancel title and no other buttons gives `cancelButton` a non-empty frame below the message. It should also check that clearing the title hides the button and shrinks the container.

@@ -134,6 +134,7 @@
             set
             {
                 this.cancelButton.SetTitle(value, UIControlState.Normal);
+                LayoutSubviews(this.Hidden);
             }
         }
 
@@ -397,6 +398,25 @@
 
                     currentPosition += buttonHeight + verticalPadding;
                 }
+            }
+
+            // Layout cancel button below any other buttons; without a frame it can never be tapped.
+            if (String.IsNullOrEmpty(this.cancelButton.Title(UIControlState.Normal)))
+            {
+                this.cancelButton.Hidden = true;
+            }
+            else
+            {
+                this.cancelButton.Hidden = false;
+                this.cancelButton.Frame = new CGRect(
+                        horizontalMargin,
+                        currentPosition,
+                        containerView.Frame.Width - (horizontalMargin * 2),
+                        buttonHeight
+                    );
+
+                // Shift the curser!
+                currentPosition += buttonHeight + verticalPadding;
             }
 
             currentPosition += verticalPadding;
